The dispersion file is fixed width, but a bad value can still spoil a line without anyone noticing. A missing account, document type or amount leaves its columns out and moves everything after it to the left. An account, identification number or bank code that is too long is cut to fit, so the line carries a different number.

No such line should be written. Generation should stop with a message naming the field and the company or employee concerned, and treat blank accounts as missing. Names may still be cut to 40, and files with good data must not change.

Both record types are assembled by appending one reader column after another to sbLinea, with no separators. The position of each field in the line therefore depends entirely on every earlier column having exactly the width the layout expects. Nothing at the point of appending checks that; the code trusts whatever the query returned. That trust fails in two different ways, and both give a file that looks normal until somebody counts characters or compares account numbers.

The first failure is a missing value. LPAD and RPAD over a null return null in this SQL dialect, not a run of padding. The reader then hands over DBNull, whose text is empty, and Append adds nothing. Take an employee whose NumCuenta is null. The fields before it take 1, 1, 11, 40, 1 and 1 characters, so the account should fill positions 56 to 72 and Valor should start at 73. Today Valor starts at 56, the whole line is 17 characters short, and the bank would read part of the amount as the account.

The second failure is a value that is too long. LPAD and RPAD do not only pad; when the text exceeds the requested length they keep its leftmost characters and drop the rest. A company account 123456789012 goes through lpad(BEm.Cuenta,11,'0') and comes out as 12345678901. The line has the right length, so a length check alone never sees it, yet it names another account. A bank code of 1007 padded to 3 becomes 100 in the same way, and an employee account of 18 characters loses its last one.

Because the second case is hidden inside the SQL, checking the width in C# is necessary but not enough. The query has to stop cutting first, so that the check has something to notice. I therefore need two small pieces that work together: a padding expression that pads but never shortens, and an append step that compares the text it gets with the width the layout demands.

For the padding I use GREATEST between the field width and the length of the value as the target length. When the value fits, the target is the field width and the result is what it is now. When it does not fit, the target is the value's own length, and the reader receives all of it. I build that text in RellenarSinCortar, because the expression has to appear twice and the bank code expression, with its nested decode, is too long to repeat by hand without risk.

The length is measured on RTRIM of the expression, not on the raw expression. If an account column happens to be stored blank-padded, its raw length would be the column size, and perfectly good accounts would be rejected. Only the measurement is trimmed; the value passed to the padding function is untouched, so a stored value with trailing blanks still gives the same characters as today when its real content fits. One consequence is that an account made only of blanks has a null length, becomes null and is treated as missing. That is the right reading for a payment line.

I apply this to the company account, Nit, NumDocumento, the employee account and CodSuperBancaria, since cutting any of those changes who is identified or paid. I leave Empresa and Empleado with their plain 40-character padding. Cutting a long name to fit is normal in this kind of layout and does no harm, and refusing it would block good payrolls. Valor also keeps its padding: 18 digits of cents is far beyond any net amount, while a null sum is still caught as an empty field.

On the C# side, AgregarCampo takes the reader, the column name, the width and a reference text. It converts the column to text as Append does now, throws if the length differs from the width, and otherwise appends it. The widths come from the existing queries and literals. TipoDocumento is the one that needs inference, because it comes from a function with no padding. The header widths add up to 250, and the other detail fields, counting the literal zero after Adenda, add up to 249, so the document type must be one character.

I considered replacing nulls with padding through NVL and carrying on. It would keep the columns aligned, but it would send a payment line with an account of blanks or a document of zeros, which is just as wrong and harder to spot. I also considered skipping the bad employee, but then the file would quietly pay fewer people than the payroll says. Another option is one check of the finished line against 250, but it could not say which field is at fault, and a short field could be offset by a long one. Checking each field is both stricter and more useful.

The message has to be good enough to act on. For the null account above, the new code gives a text saying that the field NumeroCuenta of that employee no tiene valor and that the file requires 17 characters. For the 12-digit company account it says the field tiene 12 caracteres where 11 are required. The reference is the Empleado or Empresa column, trimmed, read before the first field so that it is available even when TipoDocumento is the one missing. I leave the offending value itself out, since the field and the name are enough to find the record.

The exception leaves the reading loop before the faulty line reaches EscribirLinea. Earlier lines may already have been written by then, just as when a read fails halfway today. The surrounding error handling probably records the exception text on the request and skips storing the file; that should be confirmed, as should whether the writer copes with an unfinished file. A payroll that used to produce a damaged file will now stop until its data is corrected, which is the intended difference.

Column names and their order in both queries stay the same, which matters because GenerarNodoGuia receives the same reader. The new padding expressions only use columns that the old ones already used, so the grouping of the detail query should probably accept them as they are, but running it once against the database is the way to be sure. The literal zero between Adenda and NumFactura has no column behind it, so it stays a direct Append.

There is one neighbouring weakness I deliberately leave alone. If egresos exceed ingresos, the sum is negative and the padding puts zeros before the minus sign, so the field has 18 characters and passes the check. Whether such an employee should be left out, paid zero or reported is a payroll decision, not a matter of field widths.

Tests should pin both directions. With ordinary data, header and detail lines must match today's output character for character and be 250 long, including an account of exactly 11 or 17 characters and a name longer than 40. Then a null employee account, a blank one, a 12-character company account, an 18-character employee account, a four-digit bank code and an unmapped document type must each stop the run, with the field and the reference in the message. The length cases need the real database, because the padding happens there; the width check can be exercised with any IDataReader built from a DataTable.

@@ -96,9 +96,9 @@
                                              "    LPAD('0',24,'0') as Filler1, " +
                                              "    DECODE(BEm.Tipocuenta,'C',1,'A',2,1) as TipoCuenta, " +
                                              "    LPAD('0',6,'0') as Filler2, " +
-                                             "    lpad(BEm.Cuenta,11,'0') as NumeroCuenta, " +
+                                             "    " + RellenarSinCortar("LPAD", "BEm.Cuenta", 11, "0") + " as NumeroCuenta, " +
                                              "    LPAD(Emp.Empresa,40) as Empresa, " +
-                                             "    LPAD(trim(Emp.NitEmpresa)||Emp.DigitoVerificacion,11,'0') as Nit, " +
+                                             "    " + RellenarSinCortar("LPAD", "trim(Emp.NitEmpresa)||Emp.DigitoVerificacion", 11, "0") + " as Nit, " +
                                              "    '001' as Tipo, " +
                                              "    '0001' as Ciudad, " +
                                              "    TO_CHAR(" + Motor.CrearParam(cmdRegistro1, "FechaDispersion", DbType.Date) + ",'YYYYMMDD') as FechaDispersion, " +
@@ -125,22 +125,24 @@
                      while (rdEncabezado.Read())
                      {
                         sbLinea.Remove(0, sbLinea.Length); //cada vez se limpia el chorizo
-                        // Columns are appended with no separators, so this order and the LPAD/RPAD
-                        // widths in the SQL define the line layout.
-                        sbLinea.Append(rdEncabezado["TipoRegistro"]);
-                        sbLinea.Append(rdEncabezado["FechaCreacion"]);
-                        sbLinea.Append(rdEncabezado["Filler1"]);
-                        sbLinea.Append(rdEncabezado["TipoCuenta"]);
-                        sbLinea.Append(rdEncabezado["Filler2"]);
-                        sbLinea.Append(rdEncabezado["NumeroCuenta"]);
-                        sbLinea.Append(rdEncabezado["Empresa"]);
-                        sbLinea.Append(rdEncabezado["Nit"]);
-                        sbLinea.Append(rdEncabezado["Tipo"]);
-                        sbLinea.Append(rdEncabezado["Ciudad"]);
-                        sbLinea.Append(rdEncabezado["FechaDispersion"]);
-                        sbLinea.Append(rdEncabezado["CodigoOficina"]);
-                        sbLinea.Append(rdEncabezado["DocumentoEmpresa"]);
-                        sbLinea.Append(rdEncabezado["Filler3"]);
+                        // Columns are appended with no separators, so this order and these widths
+                        // define the line layout (250 characters). A column that does not fill
+                        // its width exactly stops the generation.
+                        string sReferencia = rdEncabezado["Empresa"].ToString().Trim();
+                        AgregarCampo(sbLinea, rdEncabezado, "TipoRegistro", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "FechaCreacion", 8, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "Filler1", 24, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "TipoCuenta", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "Filler2", 6, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "NumeroCuenta", 11, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "Empresa", 40, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "Nit", 11, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "Tipo", 3, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "Ciudad", 4, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "FechaDispersion", 8, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "CodigoOficina", 3, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "DocumentoEmpresa", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdEncabezado, "Filler3", 129, sReferencia);
 
                         // The method returns the builder to use, so sbLinea is reassigned; the
                         // next row clears whatever builder it now holds.
@@ -161,18 +163,18 @@
                   // an employee with several matching rows gets one line with the summed amount.
                   cmdRegistro2.CommandText = " Select 2 as TipoRegistro, " +
                                              "    AliasNumero_FRTH('BANBOGTIPODOC',Emp.CodTipoDocumento) as TipoDocumento, " +
-                                             "    LPAD(TRIM(Emp.NUMDOCUMENTO),11,'0') as NumDocumento, " +
+                                             "    " + RellenarSinCortar("LPAD", "TRIM(Emp.NUMDOCUMENTO)", 11, "0") + " as NumDocumento, " +
                                              "    RPAD(TRIM(Emp.Apellido1) ||' ' " +
                                              "        ||TRIM(Emp.Apellido2) ||' ' " +
                                              "        ||TRIM(Nombre1)||' '||TRIM(Emp.Nombre2)" +
                                              "    ,40) as Empleado, " +
                                              "    '0' as Filler1, " +
                                              "    DECODE(LBa.Tipocuenta,'C',1,1,2,'A',2,2,1,0) as TipoCuenta, " +
-                                             "    RPAD(LBa.NumCuenta,17) as NumeroCuenta, " +
+                                             "    " + RellenarSinCortar("RPAD", "LBa.NumCuenta", 17, " ") + " as NumeroCuenta, " +
                                              "    LPAD(TRUNC(Sum(SIE.SumaIngresos-SIE.SumaEgresos)*100),18,'0') as Valor, " +
                                              "    'A' as Filler2, " +
                                              "    '000' as Filler3, " +
-                                             "    LPAD(NVL(decode(trim(Ban.CODSUPERBANCARIA),30,32,42,19,43,40,39,51,49,52,trim(Ban.CODSUPERBANCARIA)),'0'),3,'0') as CodSuperBancaria, " +
+                                             "    " + RellenarSinCortar("LPAD", "NVL(decode(trim(Ban.CODSUPERBANCARIA),30,32,42,19,43,40,39,51,49,52,trim(Ban.CODSUPERBANCARIA)),'0')", 3, "0") + " as CodSuperBancaria, " +
                                              "    '0001' as Ciudad, " +
                                              "    LPAD(' ',80) as Adenda, " +
                                              "    LPAD(' ',10,' ') as NumFactura, " +
@@ -217,27 +219,30 @@
                      while (rdAtrasosTemp.Read())
                      {
                         sbLinea.Remove(0, sbLinea.Length); //cada vez se limpia el chorizo
-                        sbLinea.Append(rdAtrasosTemp["TipoRegistro"]);
-                        sbLinea.Append(rdAtrasosTemp["TipoDocumento"]);
-                        sbLinea.Append(rdAtrasosTemp["NumDocumento"]);
-                        sbLinea.Append(rdAtrasosTemp["Empleado"]);
-                        sbLinea.Append(rdAtrasosTemp["Filler1"]);
-                        sbLinea.Append(rdAtrasosTemp["TipoCuenta"]);
-                        sbLinea.Append(rdAtrasosTemp["NumeroCuenta"]);
-                        sbLinea.Append(rdAtrasosTemp["Valor"]);
-                        sbLinea.Append(rdAtrasosTemp["Filler2"]);
-                        sbLinea.Append(rdAtrasosTemp["Filler3"]);
-                        sbLinea.Append(rdAtrasosTemp["CodSuperBancaria"]);
-                        sbLinea.Append(rdAtrasosTemp["Ciudad"]);
-                        sbLinea.Append(rdAtrasosTemp["Adenda"]);
+                        // Same rule as the header: with the literal zero below, the widths add up
+                        // to 250 characters.
+                        string sReferencia = rdAtrasosTemp["Empleado"].ToString().Trim();
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "TipoRegistro", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "TipoDocumento", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "NumDocumento", 11, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Empleado", 40, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Filler1", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "TipoCuenta", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "NumeroCuenta", 17, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Valor", 18, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Filler2", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Filler3", 3, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "CodSuperBancaria", 3, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Ciudad", 4, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Adenda", 80, sReferencia);
                         // A literal zero is written between Adenda and NumFactura; it has no
                         // column in the query.
                         sbLinea.Append('0');
-                        sbLinea.Append(rdAtrasosTemp["NumFactura"]);
-                        sbLinea.Append(rdAtrasosTemp["Fax"]);
-                        sbLinea.Append(rdAtrasosTemp["Libranza"]);
-                        sbLinea.Append(rdAtrasosTemp["ArcAdicional"]);
-                        sbLinea.Append(rdAtrasosTemp["Filler4"]);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "NumFactura", 10, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Fax", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Libranza", 48, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "ArcAdicional", 1, sReferencia);
+                        AgregarCampo(sbLinea, rdAtrasosTemp, "Filler4", 8, sReferencia);
 
                         if (bCterEspeciales)
                            sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
@@ -318,6 +323,36 @@
          return Valor;
       }
 
+      /// <summary>
+      /// Builds an LPAD or RPAD expression that pads up to iAncho but never shortens the value.
+      /// A longer value comes back whole, so AgregarCampo can reject it.
+      /// </summary>
+      private static string RellenarSinCortar(string sFuncion, string sExpresion, int iAncho, string sRelleno)
+      {
+         // Trailing blanks are not counted, so a blank-padded column is not taken as too long; a
+         // value made only of blanks gives null, the same as a missing one.
+         return sFuncion + "(" + sExpresion +
+                ",GREATEST(" + iAncho + ",LENGTH(RTRIM(" + sExpresion + ")))" +
+                ",'" + sRelleno + "')";
+      }
+
+      /// <summary>
+      /// Appends one column to the line and throws when its text does not have exactly iAncho
+      /// characters. sReferencia tells the user which company or employee has the wrong data.
+      /// </summary>
+      private static void AgregarCampo(StringBuilder sbLinea, IDataReader rdDatos, string sCampo, int iAncho, string sReferencia)
+      {
+         // A null column arrives as DBNull, whose text is empty.
+         string sValor = rdDatos[sCampo].ToString();
+         if (sValor.Length != iAncho)
+         {
+            string sMotivo = sValor.Length == 0 ? "no tiene valor" : "tiene " + sValor.Length + " caracteres";
+            throw new DataException(string.Format("El campo {0} de {1} {2} y el archivo requiere {3} caracteres.",
+                                                  sCampo, sReferencia, sMotivo, iAncho));
+         }
+         sbLinea.Append(sValor);
+      }
+
    }
 
 }
